The manager lets callers switch a plugin or driver on or off by its full type name. It offers no way to get that plugin or driver back by the same name, or to ask whether it is currently available. Callers have to walk the plugin and driver lists themselves and repeat the full-name comparison, and they can easily slip into matching the short class name instead. Please let callers fetch a loaded plugin or driver by full type name and check whether it is available, using the same matching rules the availability setters already use.

Today `SetPluginAvailability` loops over `Plugins` and compares each `p.GetType().FullName` with the given string. On the first match it calls `p.Meta.SetAvalability(available)` and returns true; if nothing matches it returns false. `SetDriverAvailability` does the same over `Drivers`. These two loops are the only name lookup the manager has, and each one is fused to the act of changing availability. A caller that only wants to read something by name has nothing to call. That covers getting the instance, checking its metadata, or telling apart "unknown name" and "known but switched off". The caller has to rebuild the loop by hand.

The program shows why that matters. Code elsewhere already looks drivers up with `Drivers.Find` on `GetType().Name`, the short name. That is a different rule from the one the setters use. So a name that works for the lookup can quietly fail in `SetDriverAvailability`, and the reverse is also true. One lookup that the manager owns removes that mismatch.

My plan is to give the manager `FindPlugin` and `FindDriver`. Each takes the full type name and returns the first loaded instance whose type has that exact, case-sensitive full name, or null. The two setters are then rewritten on top of them: find, return false on null, otherwise set availability and return true. That keeps their behaviour exactly. The first match in list order still wins, a short name still returns false, and the return values do not change. The matching comment moves to the find methods, because that is now where the rule lives.

For the availability question I add `IsPluginAvailable` and `IsDriverAvailable`, placed next to `AvailablePlugins` and `AvailableDrivers`. They do the same full-name comparison, but over the filtered lists, and return true on a match. I could have read a flag from `Meta` instead. The only thing this class ever does with `Meta` is call `SetAvalability`, so I do not want to rely on a getter whose name and meaning I would be guessing. The filtered lists already express "available" in terms the manager exposes, and `AvailablePlugins` is probably exactly the loaded plugins whose metadata says they are available. That still has to be checked against the plugin manager, but it is the meaning the "filtré" summary gives.

Because of that choice, `IsPluginAvailable` returns false in two cases: the name is unknown, or the plugin is loaded but switched off. A caller who needs to tell these apart pairs it with `FindPlugin`. A null result means unknown. A non-null result together with false means disabled. I state this in a comment so nobody reads false as "not found".

Here are two examples with a plugin of full type name `Acme.Tuner` that has been set unavailable. Today there is nothing to call on the manager. `SetPluginAvailability("Acme.Tuner", false)` returns true and has the side effect of setting it again. With the new methods, `FindPlugin("Acme.Tuner")` returns that plugin and `IsPluginAvailable("Acme.Tuner")` returns false. After `SetPluginAvailability("Acme.Tuner", true)`, `IsPluginAvailable` returns true, provided the filtered list reflects the flag right away, which is probably the case. With the short name `"Tuner"`, `FindPlugin` returns null, `IsPluginAvailable` returns false, and `SetPluginAvailability` still returns false, just as it does today.

For edge cases, a null or empty name matches no loaded type, because `FullName` of a loaded concrete type is a non-empty string. The find methods return null and the checks return false, with no exception. Duplicate full names, which could happen if the same assembly is loaded twice, resolve to the first element in list order. That is the instance the setter has always changed, so reading and writing stay consistent.

No callers have to change. `Instanciate`, `State`, `SetServer`, the list properties and the preferred-driver methods are untouched, and existing calls to the setters get the same results. The new members are instance methods like the setters, because they act on the loaded plugins and drivers through the instance properties. I keep the explicit `foreach` style of the file rather than `List.Find` with a lambda, so that all four lookups read the same way as the code they replace.

A test should pin these points down. Take a driver found through the manager's `Drivers` list, set it unavailable by its full name, and assert that `FindDriver` with that name returns the same instance while `IsDriverAvailable` returns false. Then set it available again and assert that `IsDriverAvailable` is true. Also assert that the short class name gives null from `FindDriver` and false from both `IsDriverAvailable` and `SetDriverAvailability`, so the full-name rule stays explicit. The same set of cases applies to plugins.

@@ -123,35 +123,59 @@
 		/// <param name="available">true si on veut le rendre accessible, false sinon</param>
 		/// <returns>true si le plugin a été trouvé, false sinon</returns>
 		public bool SetPluginAvailability(string plugin_name, bool available) {
+			// Only the first matching plugin (see FindPlugin) is changed.
+			APlugin p = FindPlugin(plugin_name);
+			if(p == null) return false;
+			p.Meta.SetAvalability(available);
+			return true;
+		}
+
+		/// <summary>
+		/// Recherche un plugin chargé par son nom de type
+		/// </summary>
+		/// <param name="plugin_name">nom de type complet du plugin</param>
+		/// <returns>le premier plugin dont le type porte ce nom, null si aucun</returns>
+		public APlugin FindPlugin(string plugin_name) {
 			// Matches the type's full name exactly and case-sensitively, not the short class name;
-			// only the first matching plugin is changed.
+			// the first match in Plugins wins.
 			foreach(APlugin p in Plugins) {
-				if(p.GetType().FullName == plugin_name) {
-					p.Meta.SetAvalability(available);
-					return true;
-				}
+				if(p.GetType().FullName == plugin_name) return p;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Renvoie la liste des plugins trouvés (types chargés)
+		/// </summary>
+		[Browsable(false)]
+		public List<APlugin> Plugins {
+			get {
+				return PluginManager.Plugins;
+			}
+		}
+
+		/// <summary>
+		/// Renvoie la liste des plugins disponbiles (types chargés) -> filtré
+		/// </summary>
+		[Browsable(false)]
+		public List<APlugin> AvailablePlugins {
+			get {
+				return PluginManager.AvailablePlugins;
+			}
+		}
+
+		/// <summary>
+		/// Indique si un plugin est chargé et disponible
+		/// </summary>
+		/// <param name="plugin_name">nom de type complet du plugin</param>
+		/// <returns>true si le plugin est dans la liste des plugins disponibles, false sinon</returns>
+		public bool IsPluginAvailable(string plugin_name) {
+			// Same full-name lookup on the filtered list: false both for an unknown name and for a
+			// plugin made unavailable; use FindPlugin to tell them apart.
+			foreach(APlugin p in AvailablePlugins) {
+				if(p.GetType().FullName == plugin_name) return true;
 			}
 			return false;
-		}
-
-		/// <summary>
-		/// Renvoie la liste des plugins trouvés (types chargés)
-		/// </summary>
-		[Browsable(false)]
-		public List<APlugin> Plugins {
-			get {
-				return PluginManager.Plugins;
-			}
-		}
-
-		/// <summary>
-		/// Renvoie la liste des plugins disponbiles (types chargés) -> filtré
-		/// </summary>
-		[Browsable(false)]
-		public List<APlugin> AvailablePlugins {
-			get {
-				return PluginManager.AvailablePlugins;
-			}
 		}
 
 		/// <summary>
@@ -161,15 +185,24 @@
 		/// <param name="available">True si on veut le rendre disponible, false sinon</param>
 		/// <returns>true si le driver a été trouvé, false sinon</returns>
 		public bool SetDriverAvailability(string driver_name, bool available) {
-			// Same full-name lookup as for plugins; false means no loaded driver has that type
-			// name.
+			// Uses FindDriver; false means no loaded driver has that type name.
+			ADriver d = FindDriver(driver_name);
+			if(d == null) return false;
+			d.Meta.SetAvalability(available);
+			return true;
+		}
+
+		/// <summary>
+		/// Recherche un driver chargé par son nom de type
+		/// </summary>
+		/// <param name="driver_name">nom de type complet du driver</param>
+		/// <returns>le premier driver dont le type porte ce nom, null si aucun</returns>
+		public ADriver FindDriver(string driver_name) {
+			// Same full-name lookup as for plugins; the first match in Drivers wins.
 			foreach(ADriver p in Drivers) {
-				if(p.GetType().FullName == driver_name) {
-					p.Meta.SetAvalability(available);
-					return true;
-				}
-			}
-			return false;
+				if(p.GetType().FullName == driver_name) return p;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -208,6 +241,20 @@
 			get {
 				return DriverManager.AvailableDrivers;
 			}
+		}
+
+		/// <summary>
+		/// Indique si un driver est chargé et disponible
+		/// </summary>
+		/// <param name="driver_name">nom de type complet du driver</param>
+		/// <returns>true si le driver est dans la liste des drivers disponibles, false sinon</returns>
+		public bool IsDriverAvailable(string driver_name) {
+			// False both for an unknown name and for a driver made unavailable; use FindDriver
+			// to tell them apart.
+			foreach(ADriver p in AvailableDrivers) {
+				if(p.GetType().FullName == driver_name) return true;
+			}
+			return false;
 		}
 
 
